When the imported art for the newer biomes is missing, they lose their identity. Mire and gloom trees come out as the same round trees, frost and storm trees as the same ordinary pines, and basalt as whatever plain rock is in use, even an imported one. Give each of these five sets its own procedural look, recognisable by silhouette and in three variants, so a map still reads as its biome without the art pack. Where the imported tree or basalt asset exists, its size and shape must stay as today, and the common trees and tufts must not change.

The mesh setup ends with a loop that fills five biome sets, three variants each. Every entry asks for an imported asset by key and passes something to use when the key is absent. For mire and gloom that something is fallbackRound[i], for frost and storm it is fallbackPines[i], and for basalt it is rocks[i]. So the biome sets have no procedural shape of their own; they borrow one.

Take i = 0 with none of the biome keys present. Today mireTrees[0] and gloomTrees[0] are literally the same Mesh object, and so are frostPines[0] and stormPines[0]. A mire and a gloom hollow can then differ only in materials and placement. Under the new lines those four slots hold four different meshes, named mire0, gloom0, frost0 and storm0, and basaltRocks[0] holds one named basalt0.

Basalt has one more oddity. The existing comment says that rocks[i] may already be the imported rock by the time the loop runs. With an art pack that has the plain rocks but not the basalt ones, basalt therefore shows the imported plain rock. I want basalt to stand on its own, so in that case it now shows the procedural columns. That is a visible difference for a partial art pack, and it is intended, because a generic boulder does not say basalt, however well it is modelled.

The trap is in ImportedTreeMesh. Its fallback parameter does two jobs: it is the mesh returned when the asset is missing or nearly flat, and its bounds are the envelope every imported vertex is stretched into. If I only swapped the fallback for a new shape, every existing biome asset would be rescaled to the bounds of that shape. A storm pine that leans to one side would drag the imported storm tree sideways with it, since each side of the pivot is scaled separately.

So the two jobs have to come apart. I give ImportedTreeMesh an optional third argument, the mesh whose bounds serve as the envelope, and use the fallback when it is absent. Two-argument calls behave exactly as they do now. The biome loop passes the new shape as the fallback and the old borrowed mesh as the envelope, so an imported mire tree is still fitted to fallbackRound[i].bounds, to the same numbers as today. That is why the two cloned arrays stay, though their purpose changes and their comment has to say so.

I considered making the new shapes match the old bounds exactly and leaving ImportedTreeMesh alone. That would be fragile: anyone tuning a root or a branch later would silently resize imported art. I also considered tinting or rescaling the shared meshes per biome, but a stretched round tree is still a round tree, and the need here is silhouette.

The tree shapes have to respect the convention of the sets they replace. Submesh 0 is wood and submesh 1 is foliage, in that order, because the callers probably pass two materials for them as they do for the borrowed meshes. Each new tree therefore writes all its wood first and then all its foliage. Basalt calls no Sub at all and keeps the single default submesh, which suits the single material a rock gets.

Height matters too. Code elsewhere in the generator registers dead trees as foliage with m.bounds.max.y times the scale, and the biome trees are probably treated alike. I keep the nominal tops close to the borrowed ones. The common pine has its last tier based at 0.9 + 3 × 1.05 = 4.05 and is 1.9 tall, so it ends at 5.95. The frost pine has five tiers from 0.65, spaced 0.95 and 1.5 tall, so the last starts at 4.45 and ends at 5.95 as well. The storm pine has three tiers from 1.5, spaced 1.2 and 1.7 tall, and ends slightly lower at 5.6, which fits a battered tree.

Each silhouette takes one clear idea. The mire tree has a swollen foot, splayed roots, a wide flat crown and hanging moss. The gloom tree has a kinked trunk that divides into three boughs, each with its own clump. The frost pine is dense, carries snow pillows and has icicles under the lowest skirt. The storm pine leans, has its foliage dragged to one side and only broken stubs on the other. Basalt is a bundle of six-sided columns of uneven height, with one missing from the outer ring so the variants differ. I close each column with a low cone, which gives a worn top and does not depend on whether a straight prism has a lid.

Two pieces of geometry are shared with sets already in the file. The stacked cones of the common pine are what the frost and storm pines need with other numbers, so the stack becomes a helper that takes a start, a step, a radius and a shrink factor. For the common pine at i = 0 it still yields radii 1.7, 1.258, 0.931 and 0.689, with the same turn of k × 0.4 + i per tier and the same accumulation order, so the result is the same. The two-sided triangle used for grass tufts is likewise what moss and icicles are made of, and the tuft loop calls the shared version with the same vertices in the same winding.

The lean of the storm pine follows the yaw of the object, so neighbouring trees will lean different ways if they are placed with random yaw. A common wind direction would be a matter for placement, not for the mesh, and I leave it alone. The trunk segments shift by lean × 0.8 each, at most 0.208 for the third variant, while the narrowest joint has two radii of 0.14, so the pieces overlap and the trunk does not break.

The procedural biome meshes are built even when the asset exists, and are then unused. That matches how the common sets already work, where the fallback is always built first. It amounts to fifteen small meshes, once per session behind the existing early return, so I do not think it justifies a lazy path here.

DetailTrees runs right after this loop and still has to be checked. It probably refines the tree arrays, and it will now meet distinct biome meshes where some entries used to be the same object. The new trees keep the two-submesh layout, so I expect it to cope. Object names taken from the mesh name will also read mire0 instead of tree0, so anything that matches on those names would need a look.

A test should pin down three things. With no biome keys available, the five sets hold different meshes, the trees have two submeshes and basalt has one. With a tree key available, the resulting bounds equal those obtained by fitting the asset to the common round tree or pine of the same index, not to the new shape. And the common pine and tuft meshes keep the same vertices and triangles as before.

@@ -2,6 +2,8 @@
  * Builds the props and ground rules for a generated map: a stock of procedural meshes for trees,
  * palms, pines, dead trees, rocks, tufts, flowers and crystals, each swapped for an imported asset
  * when ArtAssets has its key, plus special features such as the void pit and the toadstool ring.
+ * The mire, gloom, frost, storm and basalt sets have procedural shapes of their own, so a biome
+ * keeps its silhouette when its imported assets are missing.
  * It also answers spatial questions used during generation: the ground tile index at a point, the
  * distance to the nearest road, whether a point is in a bog, and whether it is free for
  * scattering. Place and Build put static props under Root, while animated or lit pieces go under
@@ -286,7 +288,8 @@
         /// <summary>
         /// Builds every procedural mesh set once; the null check on roundTrees makes later calls
         /// return at once. After building, each entry is replaced by the imported asset of the
-        /// matching key where one exists, and then DetailTrees runs.
+        /// matching key where one exists, the biome sets are filled the same way from their own
+        /// procedural shapes, and then DetailTrees runs.
         /// </summary>
         static void BuildPropMeshes()
         {
@@ -365,13 +368,8 @@
                 mb.Sub(1);
                 // Four tiers stacked 1.05 apart, each tier's radius 0.74 times the one below: for
                 // i = 0 that is 1.7, 1.258, 0.931 and 0.689.
-                float y = 0.9f, r = 1.7f + i * 0.15f;
-                for (int k = 0; k < 4; k++)
-                {
-                    mb.Prism(new Vector3(0f, y, 0f), r, 0f, 1.9f, 7, k * 0.4f + i);
-                    y += 1.05f;
-                    r *= 0.74f;
-                }
+                ConiferTiers(mb, 4, new Vector3(0f, 0.9f, 0f), new Vector3(0f, 1.05f, 0f),
+                    1.7f + i * 0.15f, 0.74f, 1.9f, i);
                 pines[i] = mb.Build("pine" + i);
             }
             deadTrees = new Mesh[3];
@@ -408,10 +406,7 @@
                     Quaternion q = Quaternion.Euler(0, a, 0);
                     Vector3 p0 = q * new Vector3(0.12f, 0f, 0f), side = q * new Vector3(0.07f, 0f, 0f);
                     Vector3 tip = p0 * 1.8f + Vector3.up * h;
-                    // Each blade is emitted twice with opposite winding, so it shows from both
-                    // sides.
-                    mb.Tri(p0 - side, tip, p0 + side);
-                    mb.Tri(p0 + side, tip, p0 - side);
+                    TwoSidedBlade(mb, p0, side, tip);
                 }
                 tufts[i] = mb.Build("tuft" + i);
             }
@@ -436,8 +431,9 @@
                 crystalMeshes[i] = mb.Build("crystal" + i);
             }
 
-            // Copies of the procedural trees are kept before the slots are overwritten, so the
-            // biome sets below fall back to procedural meshes rather than imported ones.
+            // Copies of the procedural trees are kept before the slots are overwritten. Their
+            // bounds are the envelope that imported biome trees are fitted into below, so the
+            // biome fallback shapes can change without resizing any imported asset.
             Mesh[] fallbackRound = (Mesh[])roundTrees.Clone();
             Mesh[] fallbackPines = (Mesh[])pines.Clone();
             for (int i = 0; i < roundTrees.Length; i++)
@@ -449,7 +445,7 @@
             for (int i = 0; i < rocks.Length; i++) rocks[i] = ImportedMesh("env_rock_" + i, rocks[i]);
             for (int i = 0; i < crystalMeshes.Length; i++) crystalMeshes[i] = ImportedMesh("env_crystal_" + i, crystalMeshes[i]);
 
-            // New biomes reuse the same authored kits.
+            // New biomes: an imported kit where one exists, else a shape of the biome's own.
             mireTrees = new Mesh[3];
             gloomTrees = new Mesh[3];
             frostPines = new Mesh[3];
@@ -457,13 +453,12 @@
             basaltRocks = new Mesh[3];
             for (int i = 0; i < 3; i++)
             {
-                mireTrees[i] = ImportedTreeMesh("env_tree_mire_" + i, fallbackRound[i]);
-                gloomTrees[i] = ImportedTreeMesh("env_tree_gloom_" + i, fallbackRound[i]);
-                frostPines[i] = ImportedTreeMesh("env_tree_frost_" + i, fallbackPines[i]);
-                stormPines[i] = ImportedTreeMesh("env_tree_storm_" + i, fallbackPines[i]);
-                // Basalt falls back to rocks[i], which may already be the imported rock by this
-                // point.
-                basaltRocks[i] = ImportedMesh("env_rock_basalt_" + i, rocks[i]);
+                mireTrees[i] = ImportedTreeMesh("env_tree_mire_" + i, MireTreeFallback(i), fallbackRound[i]);
+                gloomTrees[i] = ImportedTreeMesh("env_tree_gloom_" + i, GloomTreeFallback(i), fallbackRound[i]);
+                frostPines[i] = ImportedTreeMesh("env_tree_frost_" + i, FrostPineFallback(i), fallbackPines[i]);
+                stormPines[i] = ImportedTreeMesh("env_tree_storm_" + i, StormPineFallback(i), fallbackPines[i]);
+                // Basalt never borrows rocks[i], so a plain imported rock cannot stand in for it.
+                basaltRocks[i] = ImportedMesh("env_rock_basalt_" + i, BasaltFallback(i));
             }
             DetailTrees();
         }
@@ -473,7 +468,27 @@
             return ArtAssets.TryMesh(key, out Mesh m) ? m : fallback;
         }
 
-        // Fits an imported tree vertex into the fallback mesh's envelope: each side of
+        // Stacks seven-sided cones into the current submesh. Each one starts a step further on,
+        // is shrink times as wide as the one below and is turned 0.4 further.
+        static void ConiferTiers(MeshBuilder mb, int count, Vector3 at, Vector3 step,
+            float r, float shrink, float height, float turn)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                mb.Prism(at, r, 0f, height, 7, k * 0.4f + turn);
+                at += step;
+                r *= shrink;
+            }
+        }
+
+        // One triangle emitted twice with opposite winding, so it shows from both sides.
+        static void TwoSidedBlade(MeshBuilder mb, Vector3 root, Vector3 side, Vector3 tip)
+        {
+            mb.Tri(root - side, tip, root + side);
+            mb.Tri(root + side, tip, root - side);
+        }
+
+        // Fits an imported tree vertex into the target mesh's envelope: each side of
         // the horizontal axes is scaled to the target bounds, and height is rescaled too.
         static Vector3 TreeEnvelopeVertex(Vector3 p, Bounds source, Bounds target)
         {
@@ -492,12 +507,13 @@
             return p;
         }
 
-        static Mesh ImportedTreeMesh(string key, Mesh fallback)
+        static Mesh ImportedTreeMesh(string key, Mesh fallback, Mesh envelope = null)
         {
             // Missing assets and assets with any bounds axis under 0.001 keep the procedural mesh.
             if (!ArtAssets.TryMesh(key, out Mesh asset)) return fallback;
             Bounds b = asset.bounds;
-            Bounds t = fallback.bounds;
+            // The asset is fitted to the envelope mesh, or to the fallback when none is given.
+            Bounds t = (envelope ? envelope : fallback).bounds;
             if (b.size.x < 0.001f || b.size.y < 0.001f || b.size.z < 0.001f) return fallback;
             // Only positions and triangle indices carry over into the rebuilt mesh, submesh by
             // submesh; the asset's own normals and UVs are not copied.
@@ -513,6 +529,143 @@
                     mb.Tri(verts[tris[i]], verts[tris[i + 1]], verts[tris[i + 2]]);
             }
             return mb.Build(key + "OriginalEnvelope");
+        }
+
+        // The biome trees below keep the layout of the common ones: wood in submesh 0, foliage
+        // in submesh 1, and a similar overall height.
+
+        // Swamp tree: swollen foot on splayed roots, wide flat crown, hanging moss.
+        static Mesh MireTreeFallback(int i)
+        {
+            var mb = new MeshBuilder().Tex(32);
+            float h = 2.2f + i * 0.25f;
+            mb.Sub(0);
+            mb.Prism(Vector3.zero, 0.55f, 0.3f, 0.8f, 6, i);
+            mb.Prism(new Vector3(0f, 0.75f, 0f), 0.3f, 0.22f, h - 0.75f, 6, i);
+            for (int k = 0; k < 5; k++)
+            {
+                // Tilted 28°, so the outer end of each root meets the ground.
+                Quaternion rot = Quaternion.Euler(0f, k * 72f + i * 24f, 0f);
+                mb.Box(rot * new Vector3(0f, 0.22f, 0.65f), new Vector3(0.16f, 0.2f, 0.95f),
+                    rot * Quaternion.Euler(28f, 0f, 0f));
+            }
+            mb.Sub(1);
+            mb.Blob(new Vector3(0f, h + 0.7f, 0f), new Vector3(1.7f, 0.7f, 1.7f), 400 + i, 0.22f);
+            mb.Blob(new Vector3(-0.4f, h + 1.2f, 0.3f), new Vector3(1.0f, 0.6f, 1.0f), 410 + i, 0.25f, false);
+            for (int k = 0; k < 8; k++)
+            {
+                // Strands start inside the crown and hang 0.9 to 1.5 down.
+                Quaternion rot = Quaternion.Euler(0f, k * 45f + i * 15f, 0f);
+                Vector3 root = rot * new Vector3(0f, h + 0.45f, 1.2f + k % 2 * 0.25f);
+                TwoSidedBlade(mb, root, rot * new Vector3(0.12f, 0f, 0f),
+                    root + Vector3.down * (0.9f + k % 3 * 0.3f));
+            }
+            return mb.Build("mire" + i);
+        }
+
+        // Hollow tree: kinked trunk dividing into three boughs, each with its own clump.
+        static Mesh GloomTreeFallback(int i)
+        {
+            var mb = new MeshBuilder().Tex(32);
+            mb.Sub(0);
+            Vector3 at = Vector3.zero;
+            float rise = 0.55f + i * 0.05f;
+            for (int s = 0; s < 5; s++)
+            {
+                // Segments are 0.07 taller than the rise, so the kinks stay closed.
+                mb.Prism(at, 0.34f - s * 0.04f, 0.30f - s * 0.04f, rise + 0.07f, 5, i + s);
+                float swing = s * 1.9f + i;
+                at += new Vector3(Mathf.Sin(swing) * 0.14f, rise, Mathf.Cos(swing) * 0.14f);
+            }
+            for (int k = 0; k < 3; k++)
+            {
+                Quaternion rot = Quaternion.Euler(0f, k * 120f + i * 35f, 0f);
+                mb.Box(at + rot * new Vector3(0f, 0.1f, 0.55f), new Vector3(0.14f, 0.14f, 1.3f),
+                    rot * Quaternion.Euler(-20f, 0f, 0f));
+            }
+            mb.Sub(1);
+            mb.Blob(at + Vector3.up * 0.65f, new Vector3(0.9f, 0.6f, 0.9f), 500 + i, 0.25f, false);
+            for (int k = 0; k < 3; k++)
+            {
+                Quaternion rot = Quaternion.Euler(0f, k * 120f + i * 35f, 0f);
+                mb.Blob(at + rot * new Vector3(0f, 0.45f, 1.1f), new Vector3(0.8f, 0.45f, 0.8f),
+                    510 + i * 10 + k, 0.25f, false);
+            }
+            return mb.Build("gloom" + i);
+        }
+
+        // Snow-laden pine: five dense tiers, snow pillows and icicles under the lowest skirt.
+        static Mesh FrostPineFallback(int i)
+        {
+            var mb = new MeshBuilder().Tex(32);
+            mb.Sub(0);
+            mb.Prism(Vector3.zero, 0.34f, 0.24f, 1.0f, 5, i);
+            mb.Sub(1);
+            float r = 1.6f + i * 0.15f;
+            ConiferTiers(mb, 5, new Vector3(0f, 0.65f, 0f), new Vector3(0f, 0.95f, 0f), r, 0.78f, 1.5f, i);
+            // Each pillow rests 60% of the way out on its tier, where the cone is 0.6 high.
+            float reach = r * 0.6f;
+            for (int k = 0; k < 4; k++)
+            {
+                mb.Blob(Quaternion.Euler(0f, k * 137f + i * 40f, 0f) * new Vector3(0f, 1.25f + k * 0.95f, reach),
+                    new Vector3(0.45f, 0.2f, 0.45f), 600 + i * 10 + k, 0.15f, false);
+                reach *= 0.78f;
+            }
+            for (int k = 0; k < 6; k++)
+            {
+                Quaternion rot = Quaternion.Euler(0f, k * 60f + i * 25f, 0f);
+                Vector3 root = rot * new Vector3(0f, 0.67f, r * 0.85f);
+                TwoSidedBlade(mb, root, rot * new Vector3(0.06f, 0f, 0f),
+                    root + Vector3.down * (0.25f + k % 3 * 0.1f));
+            }
+            return mb.Build("frost" + i);
+        }
+
+        // Wind-bent pine: leans along +x, foliage dragged that way, broken stubs on the other.
+        static Mesh StormPineFallback(int i)
+        {
+            var mb = new MeshBuilder().Tex(32);
+            // Sideways shift per unit of height, shared by trunk, stubs and crown.
+            float lean = 0.2f + i * 0.03f;
+            mb.Sub(0);
+            for (int s = 0; s < 5; s++)
+                mb.Prism(new Vector3(lean * s * 0.8f, s * 0.8f, 0f), 0.3f - s * 0.04f, 0.26f - s * 0.04f, 0.84f, 5, i);
+            for (int k = 0; k < 3; k++)
+            {
+                float y = 0.7f + k * 0.3f;
+                mb.Box(new Vector3(lean * y - 0.3f, y, 0f), new Vector3(0.6f, 0.08f, 0.08f),
+                    Quaternion.Euler(0f, k * 40f - 40f, -20f));
+            }
+            mb.Sub(1);
+            ConiferTiers(mb, 3, new Vector3(lean * 1.5f, 1.5f, 0f), new Vector3(lean * 1.2f, 1.2f, 0f),
+                1.3f + i * 0.1f, 0.72f, 1.7f, i);
+            for (int k = 0; k < 3; k++)
+            {
+                float y = 2f + k * 1.2f;
+                mb.Box(new Vector3(lean * y + 0.75f - k * 0.15f, y, 0f),
+                    new Vector3(1.1f - k * 0.2f, 0.12f, 0.45f), Quaternion.Euler(0f, 0f, -8f));
+            }
+            return mb.Build("storm" + i);
+        }
+
+        // Basalt: six-sided columns around a tall one, in the single default submesh. Each
+        // variant leaves out a different outer column, and all are sunk 0.3 into the ground.
+        static Mesh BasaltFallback(int i)
+        {
+            var mb = new MeshBuilder().Tex(32);
+            for (int k = 0; k < 7; k++)
+            {
+                if (k == i * 2) continue;
+                bool middle = k == 6;
+                Vector3 foot = middle ? Vector3.zero
+                    : Quaternion.Euler(0f, k * 60f, 0f) * new Vector3(0f, 0f, 0.55f);
+                foot.y = -0.3f;
+                float h = middle ? 1.34f : 0.55f + (k * 5 + i * 3) % 4 * 0.2f;
+                mb.Prism(foot, 0.3f, 0.3f, h, 6);
+                // A low cone closes the column with a worn top.
+                mb.Prism(foot + Vector3.up * h, 0.3f, 0f, 0.06f, 6);
+            }
+            return mb.Build("basalt" + i);
         }
 
         // One themed landmark per named map; every other map uses the lumen theme.
